Cleaning up the shared temporary folder is all-or-nothing and can break other work. It deletes every file in the folder, including files that another process or another operation in this one is still writing. The first file it cannot delete stops the run, so everything after it stays. Subfolders are never touched. I want cleanup to remove the files this process handed out, plus leftovers that are clearly stale. It should keep going past files it cannot remove and clear out stale subfolders. Callers should be able to choose how old a foreign file must be before it goes, and learn how many due files remain.

The temporary folder sits under the system temp path with a fixed name, so every process running this code on the machine shares it. GetTempFileName makes a random name there, creates it as an empty file and hands it back. SecureFile and XmlServices each take such a file, use it, and later pass it to DeleteFileSafe. CleanupLiveProjectTempFolder then lists the files directly in the folder and deletes them one by one inside a single try. The first exception goes to the catch, which logs it, and the loop ends there.

This causes three problems. First, the cleanup cannot tell its own files from anyone else's. If one process cleans up while another is between GetTempFileName and DeleteFileSafe, the second process loses its file, or the delete fails because the file is open. Second, because the whole loop shares one try, a single locked or read-only file stops the run and leaves every later file in place. Since the order comes from GetFiles, a locked file near the start can leave the folder almost untouched. Third, only top-level files are considered, so anything another process left in a subfolder builds up for good.

To tell files apart, the process has to remember what it handed out. I plan a dictionary that GetTempFileName fills right after creating the file. It maps the random file name to the full path and is guarded by a lock, because temp files can be requested from several threads. I key it by file name rather than full path on purpose. GetTempPath can return a short 8.3 form, while FileInfo.FullName from a directory listing may be spelled differently. Inside the one folder, the name alone identifies the file, so cleanup matches on name and only for files at the top level.

An entry should not linger after its file is gone. That means DeleteFileSafe, which callers already use on these files, should drop the entry after a successful delete. It also covers the case where the file was already absent, which DeleteFileSafe treats as success. There I compare the stored full path with the path passed in, case-insensitively. That way, deleting an unrelated file that happens to share a name in another folder does not drop the entry. If the delete throws, DeleteFileSafe still returns false, and the entry stays so that a later cleanup can still get the file. The result of DeleteFileSafe does not change for any input.

For files this process did not hand out, ownership cannot be known, so age is the only safe test. I plan a public overload that takes a minimum age as a TimeSpan and returns how many files were due for removal but are still there. A file we issued is always due. Any other file is due when its LastWriteTimeUtc is at or before the cutoff, which is now minus the age. I use the write time, not the creation time, because a process still filling a file keeps pushing its write time forward. A negative age is treated as zero. An age longer than the span since DateTime.MinValue would make the subtraction throw, so in that case the cutoff becomes DateTime.MinValue and no file is due by age. That makes TimeSpan.MaxValue mean "only my own files", and TimeSpan.Zero mean "everything written before this call".

The parameterless CleanupLiveProjectTempFolder keeps its name and its void return and calls the overload with a one-day age. This does change what it does: it no longer wipes foreign files that are newer than a day. That is exactly what the task asks for, so I will describe it in the doc comment rather than hide it. A caller who still wants the old "delete everything" behaviour can pass TimeSpan.Zero.

Files must be deleted one at a time, so a failure stays with its own file. A small helper refreshes the FileInfo and treats a file that has disappeared in the meantime as removed. If the file is read-only, it clears that attribute first, since otherwise File.Delete throws UnauthorizedAccessException. It makes up to three attempts with a 200 millisecond pause between them, to cover a handle that is just being closed. Only the last failure is logged, and the helper returns false. The pause needs Thread.Sleep, so System.Threading has to be imported. Nothing in the file uses an unqualified Timer, so the import does not create an ambiguity with the Windows Forms namespace that is already imported.

Subfolders are handled by a recursive walk. Each folder's files are processed first, then each subfolder is walked and removed if it is now empty and its CreationTimeUtc is at or before the cutoff. I use creation time for folders because deleting the files inside a folder updates its write time. With write time, a folder that was just emptied would always look new, and under any nonzero age it would never go away. Folder deletes sit in their own try and only log. If a folder cannot be listed, it is logged and skipped. This is not counted as a remaining file, because the number of files inside it is unknown. The top folder itself is never removed, because its path is cached in liveprojectTempFolder and GetTempFileName expects it to exist.

I considered reusing DeleteDirectory for the subfolders. It deletes everything without looking at age, swallows errors without logging, and does not clear read-only flags. Bending it to fit would change behaviour that other callers of DeleteDirectory may rely on. A dedicated walk keeps that method as it is.

Here is an example. Say the folder holds a.tmp, issued here and written two minutes ago; b.tmp from another process, written five minutes ago; c.tmp, last written three days ago; and d.tmp, issued here but held open by a stuck handle. There is also a subfolder x, created a week ago, holding an old file. Today the listing visits these files in the order GetFiles returns. a.tmp, b.tmp and c.tmp are deleted, including the other process's live b.tmp. The delete of d.tmp throws, the exception is logged, and x is never looked at. If d.tmp had come first in the listing, nothing at all would be deleted. With the new parameterless call, a.tmp is deleted and forgotten, and b.tmp stays because it is younger than a day. c.tmp is deleted. d.tmp fails three times, is logged once, stays registered, and counts as one remaining. x's old file is deleted, and then x itself, since it is empty and was created before the cutoff. The overload would return 1.

A second example is a caller that passes TimeSpan.MaxValue to the overload while only b.tmp and c.tmp exist. The cutoff becomes DateTime.MinValue, neither file is issued here or due by age, nothing is touched, and the result is 0. Under today's code there is no way to ask for this.

The existing callers are unaffected. SecureFile and XmlServices still get a fresh empty file from GetTempFileName, and their DeleteFileSafe calls return what they returned before. The fallback to System.IO.Path.GetTempFileName is left alone. Those files live in the system temp folder, so they are never registered and cleanup never sees them. The file's header comment says cleanup deletes the files the folder holds, which will no longer be true, so it needs rewording, and so does the comment inside the old loop about subfolders staying.

Tests should check the following. An issued file is removed whatever its age, and DeleteFileSafe forgets it. A foreign file younger than the age survives, and an older one goes. A read-only file is removed. A file held open is counted, logged once, and does not stop later files from being deleted. An emptied, old enough subfolder disappears while the root folder remains. Zero, negative and MaxValue ages give the cutoffs described above. Deleting a same-named file in another folder through DeleteFileSafe leaves the registry entry in place.

@@ -3,8 +3,9 @@
  * shared temporary folder, recursive copy, delete and rename over folder trees, running commands
  * through a temporary batch file, and resolving or reconnecting mapped network drives through
  * mpr.dll. LiveProjectTempFolder is created under the system temp path on first use and cached.
- * GetTempFileName hands out empty files in it, and CleanupLiveProjectTempFolder deletes the files
- * it holds. Exists retries a failed lookup after RestoreNetworkConnection, so a dropped mapped
+ * GetTempFileName hands out empty files in it and remembers them; CleanupLiveProjectTempFolder
+ * deletes the files this process handed out and leftovers older than an age, going on past files
+ * it cannot remove. Exists retries a failed lookup after RestoreNetworkConnection, so a dropped mapped
  * drive can come back before a file is reported missing. Many methods log through KSLLogging and
  * return null or false instead of throwing.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ObraRo
 {
@@ -41,6 +43,19 @@
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int MAX_PATH = 260;
         private const string LiveProjectTempFolderName = "LiveProject Temporary";
+        /// <summary>
+        /// How many times cleanup tries to delete a temporary file before giving up on it, and the
+        /// pause in milliseconds between tries, so a handle that is just being closed does not
+        /// leave the file behind.
+        /// </summary>
+        private const int TempFileDeleteAttempts = 3;
+        private const int TempFileRetryDelay = 200;
+        /// <summary>
+        /// Files in the temporary folder that this process did not hand out are only removed by the
+        /// parameterless cleanup once they have not been written for this long, since another
+        /// process sharing the folder may still be using them.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Built on the first read of UserAppDataPath and reused afterwards.
@@ -51,6 +66,14 @@
 	    /// failure so that the next read tries again.
 	    /// </summary>
 	    private static string liveprojectTempFolder = null;
+        /// <summary>
+        /// Files handed out by GetTempFileName in this process, keyed by file name with the full
+        /// path as value. Cleanup deletes these whatever their age, and DeleteFileSafe forgets an
+        /// entry once its file is gone. Guarded by issuedTempFilesLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> issuedTempFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object issuedTempFilesLock = new object();
 
         /// <summary>
         /// Maps a path on a redirected drive letter to its network form.
@@ -250,6 +273,9 @@
                 // Creating and closing the file at once reserves the random name as an empty file,
                 // just as Path.GetTempFileName does.
                 System.IO.File.Create(tempFile).Close();
+                // Remembered so that cleanup can remove it at any age without touching files
+                // other processes sharing the folder are still using.
+                RememberTempFile(tempFile);
                 return tempFile;
             }
             catch (Exception e)
@@ -259,28 +285,221 @@
             return System.IO.Path.GetTempFileName();
         }
 
+        /// <summary>
+        /// Removes the files this process handed out from the temporary folder, together with other
+        /// files and empty subfolders that are older than StaleTempFileAge. Newer files of other
+        /// processes stay; pass TimeSpan.Zero to the overload to clear everything that can be removed.
+        /// </summary>
         public static void CleanupLiveProjectTempFolder()
+        {
+            CleanupLiveProjectTempFolder(StaleTempFileAge);
+        }
+
+        /// <summary>
+        /// Removes the files this process handed out from the temporary folder, and any other file
+        /// or empty subfolder older than minimumAge. TimeSpan.Zero clears everything written before
+        /// the call; TimeSpan.MaxValue touches only this process's own files. A file that cannot be
+        /// deleted is logged and skipped. Returns the number of due files that remain.
+        /// </summary>
+        public static int CleanupLiveProjectTempFolder(TimeSpan minimumAge)
         {
             string tempFolder = LiveProjectTempFolder;
             if (tempFolder == null)
             {
+                return 0;
+            }
+            if (minimumAge < TimeSpan.Zero)
+            {
+                minimumAge = TimeSpan.Zero;
+            }
+            DateTime nowUtc = DateTime.UtcNow;
+            // Subtracting a span longer than the time since DateTime.MinValue would throw, so such
+            // an age selects no file by age at all.
+            DateTime cutoffUtc = (minimumAge >= nowUtc - DateTime.MinValue) ? DateTime.MinValue : nowUtc - minimumAge;
+            try
+            {
+                return CleanupTempDirectory(new System.IO.DirectoryInfo(tempFolder), cutoffUtc, true);
+            }
+            catch (Exception e)
+            {
+                KSLLogging.Log(e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the due files in directory, then walks its subfolders and removes each one left
+        /// empty that was created at or before cutoffUtc. Only the top folder holds files handed out
+        /// by GetTempFileName, so isRoot limits that lookup to it. The top folder itself stays.
+        /// </summary>
+        private static int CleanupTempDirectory(System.IO.DirectoryInfo directory, DateTime cutoffUtc, bool isRoot)
+        {
+            int remaining = 0;
+
+            System.IO.FileInfo[] files;
+            try
+            {
+                files = directory.GetFiles();
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed is skipped so the rest of the tree is still cleaned.
+                KSLLogging.Log(e);
+                return 0;
+            }
+
+            foreach (System.IO.FileInfo file in files)
+            {
+                bool issued = isRoot && IsIssuedTempFile(file.Name);
+                bool due = issued;
+                if (!due)
+                {
+                    try
+                    {
+                        // Write time, not creation time, so a file still being filled is not due.
+                        due = file.LastWriteTimeUtc <= cutoffUtc;
+                    }
+                    catch (Exception e)
+                    {
+                        KSLLogging.Log(e);
+                    }
+                }
+                if (!due)
+                {
+                    continue;
+                }
+
+                if (TryDeleteTempFile(file))
+                {
+                    if (issued)
+                    {
+                        ForgetTempFileName(file.Name);
+                    }
+                }
+                else
+                {
+                    remaining++;
+                }
+            }
+
+            System.IO.DirectoryInfo[] subDirectories;
+            try
+            {
+                subDirectories = directory.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                KSLLogging.Log(e);
+                return remaining;
+            }
+
+            foreach (System.IO.DirectoryInfo subDirectory in subDirectories)
+            {
+                remaining += CleanupTempDirectory(subDirectory, cutoffUtc, false);
+                try
+                {
+                    // Deleting files refreshes a folder's write time, so its age is judged by when
+                    // it was created.
+                    if (subDirectory.CreationTimeUtc <= cutoffUtc &&
+                        subDirectory.GetFileSystemInfos().Length == 0)
+                    {
+                        subDirectory.Delete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    KSLLogging.Log(e);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Deletes one temporary file, clearing its read-only flag first and retrying a few times
+        /// when it is in use. A file that is already gone counts as deleted; the last failure is
+        /// logged and reported as false.
+        /// </summary>
+        private static bool TryDeleteTempFile(System.IO.FileInfo file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        return true;
+                    }
+                    if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                    }
+                    file.Delete();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= TempFileDeleteAttempts)
+                    {
+                        KSLLogging.Log(e);
+                        return false;
+                    }
+                }
+                Thread.Sleep(TempFileRetryDelay);
+            }
+        }
+
+        private static void RememberTempFile(string path)
+        {
+            lock (issuedTempFilesLock)
+            {
+                issuedTempFiles[System.IO.Path.GetFileName(path)] = path;
+            }
+        }
+
+        private static bool IsIssuedTempFile(string name)
+        {
+            lock (issuedTempFilesLock)
+            {
+                return issuedTempFiles.ContainsKey(name);
+            }
+        }
+
+        private static void ForgetTempFileName(string name)
+        {
+            lock (issuedTempFilesLock)
+            {
+                issuedTempFiles.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a handed-out file by its full path; a file of the same name in another folder
+        /// leaves the entry in place.
+        /// </summary>
+        private static void ForgetTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
                 return;
             }
-            try
-            {
-                System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(tempFolder);
-                // Only files directly in the folder are removed; subfolders and their contents
-                // stay.
-                System.IO.FileInfo[] files = directory.GetFiles();
-                foreach (System.IO.FileInfo file in files)
-                {
-                    // The first failed delete ends the loop, so the files after it remain.
-                    System.IO.File.Delete(file.FullName);
-                }                
-            }
-            catch (Exception e)
-            {
-                KSLLogging.Log(e);
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileName(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            lock (issuedTempFilesLock)
+            {
+                string issuedPath;
+                if (name != null && issuedTempFiles.TryGetValue(name, out issuedPath) &&
+                    string.Equals(issuedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    issuedTempFiles.Remove(name);
+                }
             }
         }
 
@@ -439,9 +658,13 @@
             catch (Exception e)
             {
                 KSLLogging.Log(e);
-                // false means the delete itself threw.
+                // false means the delete itself threw; a handed-out temporary file stays
+                // remembered so cleanup can still remove it.
                 return false;
             }
+            // The file is gone, so a temporary file handed out by GetTempFileName no longer needs
+            // to be cleaned up.
+            ForgetTempFile(filename);
             return true;
         }
 
